When a `CCTKPackage` is populated from an MSI, its source folder always lands under `OSDPackageFolderPath`. A site that keeps its configuration packages on another share or drive has no way to say so when populating, and must rebuild the version and CCTK folder layout by hand. Let the caller choose the root folder when populating from an MSI, with the same layout below it. A blank root should be refused with an argument exception, leaving the package untouched. Populating without a root must work exactly as today, and the package names must not change.

`PopulateFromMsiInfo` does two jobs: it works out `PkgSourcePath` and it takes over the MSI's version. The path comes from three parts, which are `OSDPackageFolderPath`, the version as text, and the fixed CCTK folder. The last two belong to the package, but the first is a decision about where a site stores things, and it is fixed inside the method. A caller who wants another location has to populate the object and then overwrite the path, repeating the version and CCTK rule somewhere else. If that rule ever changes here, the repeated one goes stale without any warning.

The root therefore has to come in from the caller while the layout stays in this class. I add a second form of `PopulateFromMsiInfo` that takes the root folder as well, and move the existing path and version work into a private method, `SetSourceAndVersion`, which both forms use. The existing form passes `OSDPackageFolderPath`, so anyone calling it with only an MSI sees no difference.

I considered a settable property for the root, but I don't like it here. It would matter only if it were set before populating, and an object whose root is changed afterwards would disagree with its own `PkgSourcePath`. There is also a `DeleteCCTKPackageXML` that takes a `CCTKPackage`, so these objects are probably written out as XML, and a new public property could then slip into that stored form. A method argument leaves no extra state behind. An optional parameter on the existing method would also be wrong, because it would change the signature that already compiled callers bind to.

Take an MSI with version 4.0.1. Today the only possible result is `OSDPackageFolderPath` followed by `4.0.1\CCTK`, whatever the site wants. With the new form and a root of `D:\Packages`, `PkgSourcePath` becomes `D:\Packages\4.0.1\CCTK`. The one-argument form still gives the `OSDPackageFolderPath` result for the same MSI. In both cases the version is taken from the MSI, so `UniquePackageName` reads "Configuration Package 4.0.1".

A blank root needs a decision. `Path.Combine` accepts an empty first part and simply returns the second, so an empty root would end as `4.0.1\CCTK`, a relative folder that depends on the working directory of whichever process reads it. That is never a sensible package source, so the new form throws an `ArgumentException` for null, empty or whitespace text, and does so before anything is assigned. I keep that check out of `SetSourceAndVersion` on purpose: if `OSDPackageFolderPath` were ever blank, the old form should go on behaving as it does now and not start throwing a new exception. I do not check that the root exists or is a UNC path, since the present code does not check its own root either.

One consequence deserves a written warning. `UniquePackageName` is built from the version alone, so two packages of the same version under different roots carry the same name. Until now, when populating from an MSI, the path was also fixed by the version, so there the two could hardly diverge. I leave the name alone, because other code probably looks packages up by it, and say in its summary that the root folder is not part of it. The class summary gains the folder layout, and the comment about the version subfolder has to speak of the given root in place of `OSDPackageFolderPath`, which would otherwise be false for the new form.

Tests should pin the path for a given root and version, and show that the one-argument form still starts from `OSDPackageFolderPath`. They should also check that both forms give the same `UniquePackageName` for one MSI, and that a null, empty or whitespace root throws while `PkgSourcePath` and the name keep their earlier values.

@@ -8,13 +8,15 @@
 namespace Torritix.CommandIntegrationSuite.SccmUtils
 {
     /// <summary>
-    /// Represents a CCTK install package
+    /// Represents a CCTK install package. When it is populated from an MSI, its source folder is
+    /// [root folder]\[MSI version]\CCTK
     /// </summary>
     public class CCTKPackage : SoftwarePackage, System.ICloneable
     {
         #region Overridden properties
         /// <summary>
-        /// Returns the package's unique name
+        /// Returns the package's unique name. The root folder is not part of it, so packages of
+        /// the same version under different root folders share one name
         /// </summary>
         public override string UniquePackageName => "Configuration Package " + _VersionInfo?.ToString();
 
@@ -46,10 +48,19 @@
         /// <param name="Msi">An MSI</param>
         public void PopulateFromMsiInfo(MsiInfo Msi)
         {
+            SetSourceAndVersion(Msi, OSDPackageFolderPath);
+        }
+        /// <summary>
+        /// Sets the source folder and the version from an MSI
+        /// </summary>
+        /// <param name="Msi">An MSI</param>
+        /// <param name="PackageRootFolder">Folder that holds the version folders</param>
+        private void SetSourceAndVersion(MsiInfo Msi, string PackageRootFolder)
+        {
             // The source folder is built from the MSI version, so each version gets its own
-            // subfolder under OSDPackageFolderPath, e.g. version 4.0.1 gives
-            // OSDPackageFolderPath\4.0.1\CCTK.
-            PkgSourcePath = Path.Combine(OSDPackageFolderPath, Msi.VersionInfo.ToString());
+            // subfolder under PackageRootFolder, e.g. version 4.0.1 gives
+            // PackageRootFolder\4.0.1\CCTK.
+            PkgSourcePath = Path.Combine(PackageRootFolder, Msi.VersionInfo.ToString());
             // The fixed CCTK folder is appended after the version folder, so changing this order
             // changes where the package source is expected.
             PkgSourcePath = Path.Combine(PkgSourcePath, "CCTK");
@@ -57,5 +68,21 @@
             // Package " followed by the MSI version.
             _VersionInfo = Msi.VersionInfo;
         }
+        /// <summary>
+        /// Populates an object with the data contained in an MSI, with the source folder placed
+        /// under the given root folder
+        /// </summary>
+        /// <param name="Msi">An MSI</param>
+        /// <param name="PackageRootFolder">Folder that holds the version folders</param>
+        /// <exception cref="System.ArgumentException">The root folder is blank</exception>
+        public void PopulateFromMsiInfo(MsiInfo Msi, string PackageRootFolder)
+        {
+            // An empty root would silently give a relative source folder.
+            if (string.IsNullOrWhiteSpace(PackageRootFolder))
+            {
+                throw new System.ArgumentException("A package root folder is required.", nameof(PackageRootFolder));
+            }
+            SetSourceAndVersion(Msi, PackageRootFolder);
+        }
     }
 }
